The resume parser tests cover less than the parser has to handle. Every generated PDF has a single page, so nothing shows that later pages are read, or read in order. A PDF with no text and a corrupt Word file are never tried, although both are real uploads. The long-resume test checks only the flag and the length, not that the kept text is the start of the resume. Nothing checks that a resume comfortably under the limit comes back whole and unflagged. These cases need coverage so a regression in any of them fails a test.

The tests write real files at test time. PDFs are built with PdfPig's `PdfDocumentBuilder`, Word files with the Open XML SDK, and each is passed to `ResumeParser.ParseAsync`. The `Pdf` helper adds exactly one A4 page and draws every line on it, 20 points below the previous one. Every PDF the suite produces is therefore single-page. Real resumes often run to two pages, and the parser's page handling is never exercised. If extraction stopped after the first page, or put pages out of order, every current assertion would still pass.

The error coverage is uneven. "could not be read" is checked only for a `.pdf` whose content is not a PDF. "No text" is checked only for a Word document holding a single space. The parser has a separate path for each format, and each path needs both failures checked: a corrupt `.docx` and a PDF whose page carries no text. Today a Word file that fails to open could surface as a raw Open XML exception, and a blank PDF could come back as an empty resume, and no test would notice.

The truncation test builds 3000 paragraphs of the form "Project N shipped a service.". It asserts `WasTruncated` and that the length falls between `ResumeParser.MaxCharacters - 1` and `ResumeParser.MaxCharacters`. That pins the size but not the content. A cut that kept the tail, or lost the "\n" joins, would pass if the length happened to fit. Since the parser joins paragraphs with "\n", as the first test shows, the full text is known exactly: `string.Join("\n", paragraphs)`. The cut text must be a prefix of it. That holds whether or not the cut lands on a space, because dropping a trailing space still leaves a prefix. With the current lines, any string of the right length passes. Under the sharpened test, the text must begin "Project 0 shipped a service.\nProject 1 shipped a service." and continue unbroken.

There is also no case just short of the cut. The PDF case asserts `WasTruncated` is false for two short lines, but the Word case does not check the flag. Nothing checks a resume large enough to matter yet under the limit. I want a test that builds `MaxCharacters / 80` paragraphs and expects the full joined text back with `WasTruncated` false. Each paragraph is well under 40 characters including its joining newline, so the total stays at most about half the limit. The test does not depend on how the parser treats the exact boundary, which I would rather not guess. If `MaxCharacters` were tiny this would yield no paragraphs, and the long test, which relies only on a limit below about 90,000 characters, would not rule that out.

For multi-page PDFs I am changing the helper rather than adding a second builder beside it. `PdfPages` takes one array of lines per page. It registers the Helvetica font once on the builder and adds a page per array. `Pdf(params string[] lines)` stays as a one-page wrapper, passing `new[] { lines }` explicitly so overload resolution is plain. Existing callers keep their exact output, including the "resume.pdf" name that the first test asserts. A side benefit is that `Pdf()` with no lines yields a valid one-page PDF with nothing drawn. That is exactly the blank PDF the "No text" case needs, with no extra helper.

The multi-page test puts "Sam Lee" and "Backend engineer" on page one and "Experience" and "Payments team" on page two. It then checks that "Sam Lee" is found and that "Payments team" appears after it. Comparing positions rather than the exact string keeps the test independent of how PdfPig spaces words or separates pages. It still fails if page two is missing or comes first. I pass the extracted text as the failure message so a broken run shows what came back.

The corrupt Word case mirrors the corrupt PDF one. It writes "not a word file" to "broken.docx" and expects an `InterviewPracticeException` whose message contains "could not be read". The parser presumably wraps Open XML's open failure the same way it wraps PdfPig's. If it does not, this test catches exactly the gap I care about. The blank PDF case expects a message containing "No text", matching the Word case.

The first test also gains a file name check for the Word file. It asserts ("resume.docx", false) the same way the PDF half asserts ("resume.pdf", false). The reported `FileName` should be the bare name for both formats, and a short Word resume should not be flagged.

Comments must stay true. The file header now says text comes from every PDF page, that text within the limit is kept whole, and that unreadable PDF and Word files are refused. The comment in the refusal test now names the `.docx` and blank-PDF cases. The comment in the `Pdf` helper moves into `PdfPages` and says each page holds its own lines. No existing assertion is dropped or loosened. The long test keeps its `InRange` check and only adds the prefix check.

@@ -1,7 +1,8 @@
 /*
  * Checks ResumeParser on real PDF and Word files written at test time with PdfPig and the Open XML
- * SDK. Text is extracted and its whitespace tidied, and long text is cut and flagged. Files of
- * another type, unreadable files and files with no text are refused with user-facing messages.
+ * SDK. Text is extracted from every PDF page and its whitespace tidied; text within the limit is
+ * kept whole, and long text is cut to its start and flagged. Files of another type, unreadable PDF
+ * or Word files and files with no text are refused with user-facing messages.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,14 +24,20 @@
     /// </summary>
     private readonly string _folder = StandInFixture.TempPaths().Root;
 
-    private string Pdf(params string[] lines)
+    private string Pdf(params string[] lines) => PdfPages(new[] { lines });
+
+    private string PdfPages(params string[][] pages)
     {
         var builder = new PdfDocumentBuilder();
-        var page = builder.AddPage(PageSize.A4);
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // Each line is drawn in 12-point Helvetica, 20 points below the last, starting at y 780 on
-        // an A4 page.
-        for (var index = 0; index < lines.Length; index++) page.AddText(lines[index], 12, new PdfPoint(40, 780 - index * 20), font);
+        // Each array becomes its own A4 page. Its lines are drawn in 12-point Helvetica, 20 points
+        // below the last, starting at y 780; a page with no lines is left blank.
+        foreach (var lines in pages)
+        {
+            var page = builder.AddPage(PageSize.A4);
+            for (var index = 0; index < lines.Length; index++) page.AddText(lines[index], 12, new PdfPoint(40, 780 - index * 20), font);
+        }
+
         var path = Path.Combine(_folder, "resume.pdf");
         File.WriteAllBytes(path, builder.Build());
         return path;
@@ -61,16 +68,41 @@
         // and paragraphs are joined with "\n".
         var docx = await new ResumeParser().ParseAsync(Docx("  Sam   Lee ", "", "Backend engineer"));
         Assert.Equal("Sam Lee\nBackend engineer", docx.ExtractedText);
+        Assert.Equal(("resume.docx", false), (docx.FileName, docx.WasTruncated));
+    }
+
+    [Fact]
+    public async Task Every_page_of_a_pdf_resume_is_read_in_order()
+    {
+        var pdf = await new ResumeParser().ParseAsync(PdfPages(new[] { "Sam Lee", "Backend engineer" }, new[] { "Experience", "Payments team" }));
+        // Positions rather than exact text keep the check free of how words and pages are spaced.
+        var first = pdf.ExtractedText.IndexOf("Sam Lee", StringComparison.Ordinal);
+        var last = pdf.ExtractedText.IndexOf("Payments team", StringComparison.Ordinal);
+        Assert.True(first >= 0 && last > first, pdf.ExtractedText);
     }
 
     [Fact]
     public async Task A_long_resume_is_cut_and_marked()
     {
         // 3000 paragraphs of about 30 characters each give text long enough to be cut.
-        var docx = await new ResumeParser().ParseAsync(Docx(Enumerable.Range(0, 3000).Select(index => $"Project {index} shipped a service.").ToArray()));
+        var paragraphs = Enumerable.Range(0, 3000).Select(index => $"Project {index} shipped a service.").ToArray();
+        var docx = await new ResumeParser().ParseAsync(Docx(paragraphs));
         Assert.True(docx.WasTruncated);
         // The cut drops the space it may land on.
         Assert.InRange(docx.ExtractedText.Length, ResumeParser.MaxCharacters - 1, ResumeParser.MaxCharacters);
+        // What is kept is the start of the resume, in order, with nothing added.
+        Assert.StartsWith(docx.ExtractedText, string.Join("\n", paragraphs));
+    }
+
+    [Fact]
+    public async Task A_resume_within_the_limit_is_kept_whole()
+    {
+        // Each paragraph with its joining "\n" stays under 40 characters, so the text stays at
+        // about half the limit or less, well clear of the cut.
+        var paragraphs = Enumerable.Range(0, ResumeParser.MaxCharacters / 80).Select(index => $"Project {index} shipped a service.").ToArray();
+        var docx = await new ResumeParser().ParseAsync(Docx(paragraphs));
+        Assert.False(docx.WasTruncated);
+        Assert.Equal(string.Join("\n", paragraphs), docx.ExtractedText);
     }
 
     [Fact]
@@ -78,14 +110,20 @@
     {
         var text = Path.Combine(_folder, "resume.txt");
         File.WriteAllText(text, "Sam Lee");
-        // A .txt file is refused by type and a .pdf that is not a PDF fails to open. A document
-        // holding only a space yields no text.
+        // A .txt file is refused by type, and a .pdf or .docx whose content is not that format
+        // fails to open. A document holding only a space, or a PDF with a blank page, yields no
+        // text.
         Assert.Contains("PDF or Word", (await Assert.ThrowsAsync<InterviewPracticeException>(() => new ResumeParser().ParseAsync(text))).Message);
 
         var broken = Path.Combine(_folder, "broken.pdf");
         File.WriteAllText(broken, "not a pdf");
         Assert.Contains("could not be read", (await Assert.ThrowsAsync<InterviewPracticeException>(() => new ResumeParser().ParseAsync(broken))).Message);
 
+        var brokenWord = Path.Combine(_folder, "broken.docx");
+        File.WriteAllText(brokenWord, "not a word file");
+        Assert.Contains("could not be read", (await Assert.ThrowsAsync<InterviewPracticeException>(() => new ResumeParser().ParseAsync(brokenWord))).Message);
+
         Assert.Contains("No text", (await Assert.ThrowsAsync<InterviewPracticeException>(() => new ResumeParser().ParseAsync(Docx(" ")))).Message);
+        Assert.Contains("No text", (await Assert.ThrowsAsync<InterviewPracticeException>(() => new ResumeParser().ParseAsync(Pdf()))).Message);
     }
 }
